The relations panel switches between its harmony, variations and similar lists only when the user clicks one of its toggle buttons. Nothing else in the program can choose a mode. That rules out a menu item, a shortcut or a background component that wants to show a particular relation, including from a worker thread. Nothing is told when the visible mode changes either, so anything that cares has to poll the panel. The panel should accept a requested mode from any thread, reject values it cannot display, and announce each real change of mode together with the previous and new modes.

Today the visible relation mode lives entirely in the UI. SetRelationsVisibility makes one of the three lists visible, collapses the other two and checks the matching toggle button. It is private, and the only code that calls it is the three click handlers. GetCurrentlyVisibleRelationMode is the one public way in. It reads the mode back by checking the lists' visibility in order, and it marshals onto the UI thread with Dispatcher.Invoke when called from elsewhere. So the panel can report its mode but cannot be told to change it, and it does not say when the mode changes.

That gap matters because the panel already expects to be talked to from other threads. The constructor gives the tracker the panel's own Dispatcher and the panel itself, so the tracker can ask which mode is showing. A consumer that wants to react to a switch can only call the getter again and compare the answers. A consumer that wants to pick a mode has no option at all short of simulating a click.

I want two public additions that fit the existing shape. The first is a method that selects a mode and works from any thread, the same way the getter does. The second is an event raised whenever the visible mode actually changes, carrying both the previous and the new mode. The event fires inside SetRelationsVisibility, so user clicks and programmatic selection go through one path and produce the same notification.

One alternative would be to keep the mode in a field and make the getter return that field instead of looking at visibility. I am not doing that. The getter's current behaviour, including throwing ApplicationException with "Unhandled relations state." when all three lists are hidden, is something callers may rely on. The initial visibility comes from the XAML and probably does not go through SetRelationsVisibility, so a field could disagree with what is on screen. I keep visibility as the single source of truth.

To get there, I pull the three visibility checks out of GetCurrentlyVisibleRelationMode into a private helper, FindVisibleRelationMode. It returns a nullable RelationModes and gives null when no list is visible. The getter keeps its Dispatcher.CheckAccess branch untouched. On the UI thread it calls the helper and throws the same ApplicationException when the result has no value. The order of checks stays harmony, then variations, then similar, so the answer is the same as before in every state, including the unusual one where more than one list is visible.

SetRelationsVisibility uses the same helper to capture the previous mode before it changes anything. After it has set the visibility and the IsChecked flags, it compares the previous mode with the requested one. If they differ, it raises RelationModeChanged through a protected virtual OnRelationModeChanged, following the usual .NET pattern. The handler is copied into a local before the null check. The comparison is between a RelationModes? and a RelationModes, so a null previous mode always counts as a change. The first selection after a state with nothing visible is therefore announced, with PreviousMode set to null.

The new public method, SelectRelationMode, first checks that the value is one of the three modes the panel can display. SetRelationsVisibility compares against Harmony, Variations and Similar only. Any other value, such as an undefined cast integer, would collapse every list and uncheck every button, and the next call to the getter would then throw. I compare against those three modes explicitly rather than use Enum.IsDefined, in case RelationModes ever gains a member the panel does not display. An invalid value throws ArgumentOutOfRangeException naming relationMode. This check runs before marshaling, so the exception surfaces on the caller's own thread rather than inside the dispatcher call.

For threading, SelectRelationMode mirrors the getter. If Dispatcher.CheckAccess fails, it calls itself through Dispatcher.Invoke at DispatcherPriority.Normal, passing the mode as the single argument. That needs a second private delegate type, SelectRelationModeDelegate, declared next to the existing one. Invoke blocks, so when the method returns the switch has happened and any event handlers have run on the UI thread. That keeps the call easy to reason about. A BeginInvoke version would return before the switch took effect, and a getter call straight afterwards could see the old mode.

The event args are a small class, RelationModeChangedEventArgs, defined at the end of the file beside the panel. It holds PreviousMode as a nullable and NewMode, both read-only from outside. The event is always raised on the UI thread, because SetRelationsVisibility only ever runs there. I document that on the event so subscribers know they may touch UI state directly.

There are two worked examples. First, harmony is showing and a background worker calls SelectRelationMode with Similar. Today that is impossible. With the new code, the call passes validation, is marshaled through Dispatcher.Invoke, and SetRelationsVisibility finds Harmony as the previous mode. It collapses the harmony and variations lists, shows the similar list, checks only _similarButton, and raises the event with PreviousMode Harmony and NewMode Similar. Second, harmony is showing and the user clicks the harmony button again. The toggle briefly unchecks itself, SetRelationsVisibility re-checks it, and the previous and new modes are both Harmony, so no event is raised. Today the same click leaves the same state and notifies nobody, so the visible behaviour is unchanged.

Other code in the file needs a few touches. The header comment says the toggle buttons choose which list is visible. It now also needs to mention selection from code and the change notification. The summary on SetRelationsVisibility still holds for the three modes, but it should say that a real change is announced. The click handlers stay as they are, and IRelationsPanel is left alone. The new members are additions on the class only, so existing consumers of the interface compile and behave as before.

A test should pin down several cases. Selecting each of the three modes leaves exactly that list visible and that button checked, and the getter returns that mode. Selecting the mode already showing raises no event. Each real change raises the event exactly once with the correct previous and new modes. A value outside the three modes throws ArgumentOutOfRangeException and leaves the current visibility untouched. A call from a non-UI thread has completed, and its event delivered, by the time it returns. The getter should still throw ApplicationException when all lists are collapsed, which proves the refactor kept that path.

@@ -4,6 +4,8 @@
  * own Dispatcher and itself so the tracker can ask which mode is showing. It then binds each
  * list's DataContext to the matching tracker property. GetCurrentlyVisibleRelationMode reads the
  * mode back from the lists' visibility, moving onto the UI thread when called from another thread.
+ * SelectRelationMode lets other code choose the visible mode from any thread, and
+ * RelationModeChanged announces every real change of mode, whether it came from a click or from code.
  */
 using System;
 using System.Windows;
@@ -27,6 +29,12 @@
         /// are set.
         /// </summary>
         private readonly RelationStateTracker _relationStateTracker;
+
+        /// <summary>
+        /// Raised on the UI thread whenever the visible relation mode actually changes, either
+        /// because a toggle button was clicked or because SelectRelationMode was called.
+        /// </summary>
+        public event EventHandler<RelationModeChangedEventArgs> RelationModeChanged;
 
         public RelationsPanel()
         {
@@ -67,6 +75,11 @@
         /// </summary>
         private delegate RelationModes GetCurrentlyVisibleRelationModeDelegate();
 
+        /// <summary>
+        /// Delegate type used to pass SelectRelationMode to Dispatcher.Invoke.
+        /// </summary>
+        private delegate void SelectRelationModeDelegate(RelationModes relationMode);
+
         public virtual RelationModes GetCurrentlyVisibleRelationMode()
         {
             // Visibility can only be read on the UI thread. From another thread, the method calls
@@ -78,6 +91,47 @@
                     new GetCurrentlyVisibleRelationModeDelegate(GetCurrentlyVisibleRelationMode));
             }
 
+            var visibleMode = FindVisibleRelationMode();
+            if (!visibleMode.HasValue)
+            {
+                // Reached only when all three lists are hidden.
+                throw new ApplicationException("Unhandled relations state.");
+            }
+            return visibleMode.Value;
+        }
+
+        /// <summary>
+        /// Shows the list for the given mode and checks only its toggle button. May be called from
+        /// any thread; from another thread the call blocks until the UI thread has applied it.
+        /// </summary>
+        public void SelectRelationMode(RelationModes relationMode)
+        {
+            // Validated on the caller's thread, before marshaling, so a bad value fails where it
+            // was passed instead of hiding every list.
+            if (relationMode != RelationModes.Harmony
+                && relationMode != RelationModes.Variations
+                && relationMode != RelationModes.Similar)
+            {
+                throw new ArgumentOutOfRangeException("relationMode", relationMode,
+                    "Unknown relation mode.");
+            }
+
+            if (!Dispatcher.CheckAccess())
+            {
+                Dispatcher.Invoke(DispatcherPriority.Normal,
+                    new SelectRelationModeDelegate(SelectRelationMode), relationMode);
+                return;
+            }
+
+            SetRelationsVisibility(relationMode);
+        }
+
+        /// <summary>
+        /// Returns the mode whose list is visible, or null when all three are hidden. Must be
+        /// called on the UI thread.
+        /// </summary>
+        private RelationModes? FindVisibleRelationMode()
+        {
             // Checked in the order harmony, variations, similar. SetRelationsVisibility leaves one
             // list visible, so the first match is the one shown.
             if (_harmonyPaletteList.Visibility == Visibility.Visible)
@@ -92,9 +146,7 @@
             {
                 return RelationModes.Similar;
             }
-
-            // Reached only when all three lists are hidden.
-            throw new ApplicationException("Unhandled relations state.");
+            return null;
         }
 
         private void OnHarmony_Click(object sender, RoutedEventArgs e)
@@ -114,10 +166,13 @@
 
         /// <summary>
         /// For any of the three modes, this leaves exactly one list visible and only its toggle
-        /// button checked, so the buttons and lists stay in step.
+        /// button checked, so the buttons and lists stay in step. When the visible mode differs
+        /// from the one shown before, RelationModeChanged is raised.
         /// </summary>
         private void SetRelationsVisibility(RelationModes relationMode)
         {
+            var previousMode = FindVisibleRelationMode();
+
             _harmonyPaletteList.Visibility = relationMode == RelationModes.Harmony
                                                  ? Visibility.Visible
                                                  : Visibility.Collapsed;
@@ -131,6 +186,37 @@
             _harmonyButton.IsChecked = relationMode == RelationModes.Harmony;
             _variationsButton.IsChecked = relationMode == RelationModes.Variations;
             _similarButton.IsChecked = relationMode == RelationModes.Similar;
-        }
+
+            if (previousMode != relationMode)
+            {
+                OnRelationModeChanged(new RelationModeChangedEventArgs(previousMode, relationMode));
+            }
+        }
+
+        protected virtual void OnRelationModeChanged(RelationModeChangedEventArgs e)
+        {
+            var handler = RelationModeChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Describes a change of the visible relation mode. PreviousMode is null when no list was
+    /// visible before the change.
+    /// </summary>
+    public class RelationModeChangedEventArgs : EventArgs
+    {
+        public RelationModeChangedEventArgs(RelationModes? previousMode, RelationModes newMode)
+        {
+            PreviousMode = previousMode;
+            NewMode = newMode;
+        }
+
+        public RelationModes? PreviousMode { get; private set; }
+
+        public RelationModes NewMode { get; private set; }
     }
 }
